The silver and golden draw dates in the raffle results popup can mislead players. The time is always printed on a 12-hour clock, so where the culture has no AM/PM marker, morning and afternoon look the same. A UTC draw time is also printed as it stands, as if it were local.

Show the time on the clock the culture uses, and show UTC times in the device's zone. Whoever opens the popup should also be able to choose another culture or time zone, even after the dates are set. Times with no stated zone keep their clock time.

Both setters hand their value to FormatDate, which returns dateTime.ToString("MMM d yyyy, hh:mm tt"). That one pattern decides everything the player reads. The hh part counts to twelve and relies on tt to say which half of the day is meant, and tt takes its text from the current culture. The comment there also admits that no time-zone conversion happens, so whatever clock the value carries is the clock that is printed.

The first weakness is in tt. Many cultures that write time on a 24-hour clock have empty marker strings in the framework's data, and German is a common case, though this depends on the runtime's culture tables. With such a culture, an Unspecified value of 5 May 2014 14:05 comes out as "Mai 5 2014, 02:05 " with a trailing space, and 02:05 in the morning comes out exactly the same. The player cannot tell which draw time is meant. With the new code the first gives "Mai 5 2014, 14:05" and the second "Mai 5 2014, 02:05".

The second weakness is the zone. Take the same moment as a value whose Kind is Utc, on an en-US device four hours behind UTC. Today the label reads "May 5 2014, 02:05 PM", with nothing to show that it is UTC. With the new code it reads "May 5 2014, 10:05 AM", which is when the player's own clock says the draw took place. The day can move as well: 02:00 UTC on 5 May becomes 10:00 PM on 4 May there, and that is correct.

For the clock I test the culture's ShortTimePattern for a capital H, which is how .NET spells a 24-hour hour. That alone misses a culture with a 12-hour pattern whose two markers are the same text, including both empty, so I also choose the 24-hour form when AMDesignator equals PMDesignator. Every other culture keeps "MMM d yyyy, hh:mm tt", so an English (US) player sees the same layout as now. I could print ShortTimePattern itself, but that would also drop the leading zero of the hour for en-US and change text that is not wrong. The month, day and year part therefore keeps its order in both forms.

For the zone I go by DateTime.Kind. A Utc value is moved to the device's zone. A Local value passes through ToLocalTime unchanged when no other zone is chosen. An Unspecified value does not say what it is measured in, and calling ToLocalTime on it would treat it as UTC and shift it by a guess, so it is printed with the clock time it already has. That rule also protects a caller that has already converted with ToLocalTime, because the result is marked Local and is not shifted twice.

Device settings are a sensible default but not always the right answer. A game can run in a language other than the device's, and a draw may be announced in a fixed zone. So I add two properties, DateCulture and DateZone, which report the current culture and TimeZoneInfo.Local until something is assigned, and return to those when null is assigned. Extra parameters on SetGoldenDate and SetSilverDate would be the other route, but then each call would have to repeat the choice and the two labels could end up disagreeing.

A property that only affects later calls would be a trap, since the result would depend on whether it is assigned before or after the dates. The popup therefore has to remember the two DateTime values, not just the text it produced from them. Each setter stores its value and calls RefreshDates, and so does each property. RefreshDates writes a label only when its date has been given, so choosing a culture first does not put a made-up date into a label that nobody has filled.

The stored fields are nullable and have no initialisers, so they start as null without depending on when the base constructor runs. The properties touch the text nodes only through RefreshDates, and only once a date exists, so they make no demand on the nodes beyond what the setters already make. Setting one date rewrites the other label too, but from its stored value, so its text stays the same unless the device's settings have changed in between.

For a chosen zone I go through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. The direct ConvertTime call throws for a Local value that falls in the hour skipped when summer time begins, and a label in a history popup should not fail over that.

Callers need no change. ShowRafflesResultsCommand creates the popup through the UI factory and shows it modally with ShowingBehavior, and the setters keep their signatures. What still has to be checked is the Kind of the dates that are passed in. If some code adds an offset by hand to a Utc value, the result is still marked Utc and would now be shifted a second time; that code should pass the plain UTC value instead.

Tests should fix DateCulture and DateZone so that they do not depend on the machine. They should pin 14:05 in a 12-hour culture, in a 24-hour culture, and in a cloned culture with a 12-hour pattern and two empty markers. They should also cover a UTC value that crosses midnight, an Unspecified value that keeps its clock time, and a culture change after both dates are set, which must update both labels. A last case assigns a culture with only the silver date given and checks that the golden label is left alone.

@@ -1,10 +1,12 @@
 /*
  * The popup listing past draws. It binds scene nodes by id, exposes the list container and scroll
- * bar to whatever code fills the rows, and formats the silver and golden draw dates. It closes
+ * bar to whatever code fills the rows, and formats the silver and golden draw dates for the
+ * culture and time zone in DateCulture and DateZone, which default to the device's. It closes
  * itself with Unit.Nothing when the close button is clicked. The CloseBtn_ methods change the
  * close button's visual state by sending named events to its state machine.
  */
 using System;
+using System.Globalization;
 using ContentSystem.Scenes;
 using Evtero;
 using Evtero.MVC;
@@ -32,11 +34,38 @@
 		public SpriteNode _scroll_bar_bg;
 		public ContainerNode _scroll_bar_container;
 		public NinePatchScrollBarNode _scroll_bar;
+		private DateTime? _silverDateValue;
+		private DateTime? _goldenDateValue;
+		private CultureInfo _dateCulture;
+		private TimeZoneInfo _dateZone;
+
 		public LinearLayoutGroupNode InfoContainer => _infoContainer;
 
 		public AbstractScrollBarNode ScrollBar => _scroll_bar;
 
 		public ContainerNode ScrollBarNode => _scroll_bar_container;
+
+		// Culture of the draw dates. Null goes back to the current culture.
+		public CultureInfo DateCulture
+		{
+			get { return _dateCulture ?? CultureInfo.CurrentCulture; }
+			set
+			{
+				_dateCulture = value;
+				RefreshDates();
+			}
+		}
+
+		// Time zone of the draw dates. Null goes back to the device's zone.
+		public TimeZoneInfo DateZone
+		{
+			get { return _dateZone ?? TimeZoneInfo.Local; }
+			set
+			{
+				_dateZone = value;
+				RefreshDates();
+			}
+		}
 
 		public RafflesResultsPopup(ContainerNode node, Evtero.Content.IHierarchicContentManager contentManager)
 			: base(node, contentManager)
@@ -51,20 +80,43 @@
 
 		public void SetGoldenDate(DateTime dateTime)
 		{
-			_goldenDrawDate.TextRenderer.Text = FormatDate(dateTime);
+			_goldenDateValue = dateTime;
+			RefreshDates();
 		}
 
 		public void SetSilverDate(DateTime dateTime)
 		{
-			_silverDrawDate.TextRenderer.Text = FormatDate(dateTime);
+			_silverDateValue = dateTime;
+			RefreshDates();
+		}
+
+		private void RefreshDates()
+		{
+			// A label whose date has not been given yet is left alone.
+			if (_goldenDateValue.HasValue)
+			{
+				_goldenDrawDate.TextRenderer.Text = FormatDate(_goldenDateValue.Value);
+			}
+			if (_silverDateValue.HasValue)
+			{
+				_silverDrawDate.TextRenderer.Text = FormatDate(_silverDateValue.Value);
+			}
 		}
 
 		private string FormatDate(DateTime dateTime)
 		{
-			// hh gives a two-digit 12-hour hour and tt the AM/PM marker, so five past two in the
-			// afternoon prints as 02:05 PM. The month and marker names come from the current
-			// culture, and no time-zone conversion happens here.
-			return dateTime.ToString("MMM d yyyy, hh:mm tt");
+			// An Unspecified value does not say which zone it is in, so it is shown as given.
+			if (dateTime.Kind != DateTimeKind.Unspecified)
+			{
+				dateTime = _dateZone == null
+					? dateTime.ToLocalTime()
+					: TimeZoneInfo.ConvertTimeFromUtc(dateTime.ToUniversalTime(), _dateZone);
+			}
+			// Five past two in the afternoon prints as 02:05 PM, or as 14:05 when the culture
+			// uses a 24-hour clock or its AM/PM markers cannot tell the halves of the day apart.
+			DateTimeFormatInfo format = DateCulture.DateTimeFormat;
+			bool use24Hours = format.ShortTimePattern.IndexOf('H') >= 0 || format.AMDesignator == format.PMDesignator;
+			return dateTime.ToString(use24Hours ? "MMM d yyyy, HH:mm" : "MMM d yyyy, hh:mm tt", format);
 		}
 
 		public void CloseBtn_NoSoundHover()
